The two high-speed settings caches each carry their own copy of the logic that reads and writes the on/off flag file. That is the locked read with the trimmed "1" rule and its swallowed IO and access errors, plus the create-folder-then-write step. If the rule changes in one copy and not the other, KP/LCP/G devices and TP devices could disagree on what the same file means. The file format and behaviour must stay exactly as they are.

Today `TpHighSpeedSettings.IsEnabled` and `PrinterHighSpeedSettings.IsEnabled` both take their class's `SyncRoot` and then check `File.Exists(path) && File.ReadAllText(path).Trim() == "1"`. Both turn an `IOException` or `UnauthorizedAccessException` into `false`. The two `SetEnabled` methods likewise lock, call `Directory.CreateDirectory` on the parent folder and write "1" or "0". The blocks differ only in their comments. The flag-file format is one shared rule written down twice. A later tweak to one copy, such as accepting "true" or catching another exception type, would quietly make TP devices and KP/LCP/G devices read the same kind of file differently.

I want one reader and one writer for the flag file that both classes call. `PrinterHighSpeedSettings` already hands TP devices over to `TpHighSpeedSettings`, so the natural home for the shared code is there, as two `internal` static methods. One reads the flag and the other writes it. Both take the path and the lock object.

I thought about sharing a single lock as well. That would change concurrency behaviour, and the comment on `TpHighSpeedSettings.SyncRoot` explicitly says it does not coordinate with the other class's lock. So each caller keeps passing its own `SyncRoot`, and the helpers lock whatever they are given. I also considered a separate helper class. Putting the helpers next to the existing TP methods keeps the change to places that already deal with these files and adds no new type to the namespace.

Behaviour must not move at all. The read keeps the exact `Exists && Trim() == "1"` expression and the same two catch clauses returning `false`. The write keeps creating the directory first and writing "1" or "0", and it still lets IO errors escape. That matters because the `TpHighSpeedSettings.SetEnabled` doc comment promises errors propagate "unlike IsEnabled". The `ArgumentException` checks and the null-path early returns stay in the public methods before the helper is called, so the exceptions and their messages are unchanged. The explanatory comments that sat inside the old blocks move onto the helpers' doc comments so they stay true.

Some examples. A file containing " 1\r\n" trims to "1" and reads as enabled now and afterwards. A file holding "0" or "yes", or no file at all, reads as disabled both ways. A file locked by another process raises `IOException`, which reads as `false` through either public `IsEnabled`. Writing `true` for a network KP500 path still produces a "KP_NET_…" file containing "1" under the HighSpeed folder. The path computation is untouched and only the final write goes through the helper.

A test should pin these cases through both public entry points: "1" with surrounding whitespace, "0", a missing file, an unreadable file returning `false`, and `SetEnabled` creating a missing folder. It should also check that a write failure still throws from `SetEnabled`. No caller outside these two classes needs to change, since the new methods are additions and every public signature stays the same.

@@ -424,13 +424,32 @@
 			string path = GetSettingPath(devicePath);
 			if (path == null) return false;
 
-			lock (SyncRoot)
+			return ReadFlagFile(path, SyncRoot);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for unsupported devices. IO errors propagate to the caller,
+		/// unlike IsEnabled, which swallows them.
+		/// </summary>
+		public static void SetEnabled(string devicePath, bool enabled)
+		{
+			string path = GetSettingPath(devicePath);
+			if (path == null) throw new ArgumentException("Unsupported TP printer", nameof(devicePath));
+
+			WriteFlagFile(path, SyncRoot, enabled);
+		}
+
+		/// <summary>
+		/// Reads a high-speed flag file while holding syncRoot. Enabled only when the file exists
+		/// and its trimmed content is exactly "1"; a missing file, "0", any other text, or an IO
+		/// or access error all read as false.
+		/// </summary>
+		internal static bool ReadFlagFile(string path, object syncRoot)
+		{
+			lock (syncRoot)
 			{
 				try
 				{
-					// Enabled only when the file exists and its trimmed content is exactly "1"; a
-					// missing file, "0", any other text, or an IO or access error all read as
-					// false.
 					return System.IO.File.Exists(path) && System.IO.File.ReadAllText(path).Trim() == "1";
 				}
 				catch (System.IO.IOException) { return false; }
@@ -439,18 +458,13 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for unsupported devices. IO errors propagate to the caller,
-		/// unlike IsEnabled, which swallows them.
-		/// </summary>
-		public static void SetEnabled(string devicePath, bool enabled)
-		{
-			string path = GetSettingPath(devicePath);
-			if (path == null) throw new ArgumentException("Unsupported TP printer", nameof(devicePath));
-
-			lock (SyncRoot)
-			{
-				// Creates the folder on first use so WriteAllText does not fail on a missing
-				// directory.
+		/// Writes "1" or "0" while holding syncRoot. Creates the folder on first use so
+		/// WriteAllText does not fail on a missing directory; IO errors propagate.
+		/// </summary>
+		internal static void WriteFlagFile(string path, object syncRoot, bool enabled)
+		{
+			lock (syncRoot)
+			{
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 				System.IO.File.WriteAllText(path, enabled ? "1" : "0");
 			}
@@ -583,17 +597,9 @@
 			string path = GetSettingPath(devicePath, printerSeries);
 			if (path == null) return false;
 
-			lock (SyncRoot)
-			{
-				try
-				{
-					// Same rule as TpHighSpeedSettings: only a trimmed "1" means enabled, and IO
-					// or access errors read as false.
-					return System.IO.File.Exists(path) && System.IO.File.ReadAllText(path).Trim() == "1";
-				}
-				catch (System.IO.IOException) { return false; }
-				catch (UnauthorizedAccessException) { return false; }
-			}
+			// Same rule as TpHighSpeedSettings: only a trimmed "1" means enabled, and IO or
+			// access errors read as false. This class's own lock is held during the read.
+			return TpHighSpeedSettings.ReadFlagFile(path, SyncRoot);
 		}
 
 		public static void SetEnabled(string devicePath, bool enabled)
@@ -622,11 +628,7 @@
 			// Reached for a supported USB path whose "PID_" part is missing or too short.
 			if (path == null) throw new ArgumentException("Unsupported printer path", nameof(devicePath));
 
-			lock (SyncRoot)
-			{
-				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-				System.IO.File.WriteAllText(path, enabled ? "1" : "0");
-			}
+			TpHighSpeedSettings.WriteFlagFile(path, SyncRoot, enabled);
 		}
 	}
 	/// <summary>
